Emote support forces the Bomber's sticky-bomb model on whenever an emote ends, whatever its state before. If the bombs were hidden when the emote started, they reappear afterwards. The same happens if something hides them during the emote. Switching straight from one emote to another also loses track of the original state.

The bombs should be hidden while an emote plays. When it ends, they should return to the state they had before the emote, or to the latest state gameplay asked for during it. Gameplay code also needs a safe way to show or hide the bombs that does not fight the emote handling.

Today the animChanged handler does one thing for any mapper whose transform name contains "DragonBomber". It looks up the parent's ChildLocator, finds the "StickyBombs" child and calls SetActive(newAnimation == "none"). Any emote name hides the child, and "none" shows it. The handler keeps no memory at all, so the visibility after an emote is always "on", no matter what it was before or what happened meanwhile.

That is only right if the sticky-bomb child is always meant to be visible outside emotes. The rest of the mod probably shows and hides that child as bombs are stuck and detonated, so it is really gameplay state. Take a body whose StickyBombs child is inactive because no bombs are out. The player starts an emote, which calls SetActive(false) and changes nothing. The emote then ends with "none", which calls SetActive(true), and the bombs appear out of nowhere. A second case is gameplay hiding the bombs while the emote plays. The "none" call again turns them on, and the gameplay decision is lost.

What I want is a small per-model record of two things: whether an emote is currently active, and what the StickyBombs child should be once it ends. When an emote starts and none was running, I save activeSelf and hide the child. When "none" arrives and an emote was running, I restore the saved value and clear the flag. When "none" arrives with no emote running, I do nothing, because outside emotes the child belongs to gameplay. That last case differs from today. A "none" that is not preceded by an emote currently forces the child on, and afterwards it leaves it alone. I think that is the intended behaviour, not a regression.

Chaining emotes needs care. The API reports a change from one emote straight to another as another animChanged call with a non-"none" name. If I saved activeSelf on every non-"none" call, the second emote would record the hidden state the first emote left, and the restore would be wrong. So the save happens only when the flag is off, and later emote names just keep the child hidden. With bombs active and the sequence emote A, emote B, none, the old code gives false, false, true. The new code saves true on A, leaves it alone on B and restores true. With bombs inactive and the sequence emote A, none, the old code ends at true, and the new code ends at false.

I key the record on the ChildLocator and keep it in a ConditionalWeakTable. System.Runtime.CompilerServices is already imported, so this needs no new import. I considered a Dictionary keyed on BoneMapper, but nothing removes entries when a body dies, so it would grow for the whole run. The weak table lets an entry go once the model is collected. The ChildLocator is a better key than the mapper because gameplay code already reaches the model through its ChildLocator, not through a BoneMapper. GetOrCreateValue needs the value type to have a parameterless constructor, and a small private class with two bool fields meets that.

The second half is letting gameplay cooperate. If gameplay code calls SetActive on StickyBombs directly during an emote, the bombs pop into view mid-dance. Any later restore would also overwrite that choice with the stale saved value. I add a public entry point that takes the ChildLocator and the desired state. If the table holds an entry marked as emoting, the call only updates the saved value. Otherwise it sets the child directly. When emote support was never installed the table stays empty, so the call simply toggles the child. It refers only to the nested state class and Unity types, so it should be safe to call even when the emotes plugin is absent, though I want to double-check that nothing in the class forces EmotesAPI types to load early. Callers that currently toggle the child probably should switch to this method. That belongs in other files and can follow separately.

Everything else stays as it is. AddEmoteSupport still imports the armature and subscribes the same handler, so the existing call guarded by ModCompat.EmoteAPIEnabled keeps working without changes. The "DragonBomber" name filter stays. It is now an early return rather than a wrapping if. The handler still assumes the parent has a ChildLocator with a "StickyBombs" child, as before. I leave that assumption alone. The comment above the handler and the file header both describe the old "active only when none" rule, so both need rewording to describe saving and restoring.

A test should cover four paths. First, an emote followed by "none" must restore an initially inactive child to inactive. Second, two emotes in a row followed by "none" must restore an initially active child to active. Third, a call to the new setter during an emote must leave the child hidden and then apply the requested state on "none". Fourth, a "none" with no emote before it must leave the child's current state alone. A last check is that the setter outside any emote toggles the child immediately.

@@ -2,8 +2,9 @@
  * Detects optional plugins and wires up emote support. Each Enabled property asks the BepInEx
  * chainloader once whether a plugin with the given GUID is loaded, then returns the cached answer
  * on later reads. AddEmoteSupport imports an emote skeleton from the asset bundle onto
- * Bomber.characterPrefab and subscribes to animation changes. That handler shows the body's
- * sticky-bomb child only while no emote plays.
+ * Bomber.characterPrefab and subscribes to animation changes. That handler hides the body's
+ * sticky-bomb child while an emote plays and, when the emote ends, puts it back to the state it
+ * had before the emote or to the state requested through SetStickyBombsActive during it.
  */
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -56,8 +57,31 @@
         }
         private static bool? ancientEnabled;
 
+        // Per-model emote bookkeeping, keyed on the model's ChildLocator. A weak table lets a
+        // destroyed body drop its entry without any explicit cleanup.
+        private static readonly ConditionalWeakTable<ChildLocator, EmoteState> emoteStates = new ConditionalWeakTable<ChildLocator, EmoteState>();
+
+        private class EmoteState
+        {
+            public bool emoting;
+            public bool stickyBombsWereActive;
+        }
+
         public static void AddSkillsSupport()
         {
+        }
+
+        // Gameplay code should go through this instead of toggling "StickyBombs" directly. While an
+        // emote plays the request is remembered and applied when the emote ends.
+        public static void SetStickyBombsActive(ChildLocator childLocator, bool active)
+        {
+            EmoteState state;
+            if (emoteStates.TryGetValue(childLocator, out state) && state.emoting)
+            {
+                state.stickyBombsWereActive = active;
+                return;
+            }
+            childLocator.FindChild("StickyBombs").gameObject.SetActive(active);
         }
 
         public static void AddEmoteSupport()
@@ -70,10 +94,33 @@
         private static void CustomEmotesAPI_animChanged(string newAnimation, BoneMapper mapper)
         {
             // Only mappers whose name contains "DragonBomber" are handled. The parent's
-            // ChildLocator must have a "StickyBombs" child, which is active only when the new
-            // animation is "none".
-            if (mapper.transform.name.Contains("DragonBomber"))
-                mapper.transform.parent.GetComponent<ChildLocator>().FindChild("StickyBombs").gameObject.SetActive(newAnimation == "none");
+            // ChildLocator must have a "StickyBombs" child. It is hidden when an emote starts and
+            // restored to its saved state when the new animation is "none".
+            if (!mapper.transform.name.Contains("DragonBomber"))
+                return;
+
+            ChildLocator childLocator = mapper.transform.parent.GetComponent<ChildLocator>();
+            GameObject stickyBombs = childLocator.FindChild("StickyBombs").gameObject;
+            EmoteState state = emoteStates.GetOrCreateValue(childLocator);
+
+            if (newAnimation == "none")
+            {
+                if (state.emoting)
+                {
+                    stickyBombs.SetActive(state.stickyBombsWereActive);
+                    state.emoting = false;
+                }
+                return;
+            }
+
+            // Switching from one emote straight to another must not overwrite the saved state
+            // with the hidden state the first emote left behind.
+            if (!state.emoting)
+            {
+                state.stickyBombsWereActive = stickyBombs.activeSelf;
+                state.emoting = true;
+            }
+            stickyBombs.SetActive(false);
         }
     }
 }
